The conversion between the search checkboxes and nullable booleans treats Checked and CheckState as if they could disagree, so it handles combinations that cannot occur and sets the same state twice. Simplify it in both directions, with every saved and restored value unchanged, so the three-state mapping is easy to verify.

GetState reads both Checked and CheckState and tests them in pairs, with a last return null for any pairing that matches none of the three tests. In Windows Forms these are not two independent values: Checked is true whenever CheckState is anything but Unchecked. That final return can therefore never be reached, and the summary comment documents a case that does not exist. SetState has the mirrored problem. It assigns CheckState and then assigns Checked the value it already has, and its last branch tests val == false when null and true have already been dealt with.

I let CheckState carry the whole state. GetState returns null for Indeterminate and otherwise returns Checked, which at that point can only mean a plain true or false. SetState assigns CheckState alone, and its last branch becomes a plain else. Keeping only Checked is not an option, because it is true for both Checked and Indeterminate, and the null value would be lost. A shared table for both directions would be more machinery than three values deserve.

An indeterminate box has Checked true, so today it passes the first test and gives null; afterwards the Indeterminate test alone gives null. An unchecked box gives false through the second test now, and through return c.Checked afterwards. In the other direction, SetState with null sets Indeterminate and then writes true to a Checked that is already true. That second write does nothing, so dropping it leaves the box indeterminate and raises no fewer change events.

Both summaries need to follow: one loses the sentence about other pairings, the other its description of the assignment order. The signatures stay, and the search form, which passes SearchMod to its search and calls LoadSettings and SaveSettings, needs no adjustment. A test should pass null, true and false through SetState, check the resulting CheckState, and confirm that GetState returns the same value. Starting each case from a different previous state would also show that nothing depends on what the box held before.

@@ -202,34 +202,24 @@
         }
 
         /// <summary>
-        /// Indeterminate maps to null, Unchecked to false and Checked to true. Any other pairing of
-        /// Checked and CheckState also returns null.
+        /// Indeterminate maps to null, Unchecked to false and Checked to true.
         /// </summary>
         private bool? GetState(CheckBox c) {
-            var isChecked = c.Checked;
-            var state = c.CheckState;
-            if (isChecked && state == CheckState.Indeterminate)
+            if (c.CheckState == CheckState.Indeterminate)
                 return null;
-            if (!isChecked && state == CheckState.Unchecked)
-                return false;
-            if (isChecked && CheckState.Checked == state)
-                return true;
-            return null;
-        }
-        /// <summary>
-        /// Inverse of GetState. CheckState is set first, and Checked is then set to match it, so a
-        /// null value saved and loaded again reads back as null.
+            return c.Checked;
+        }
+        /// <summary>
+        /// Inverse of GetState. Only CheckState is set, because Checked follows from it. A null
+        /// value saved and loaded again reads back as null.
         /// </summary>
         private void SetState(CheckBox c, bool? val) {
             if (val == null) {
                 c.CheckState = CheckState.Indeterminate;
-                c.Checked = true;
             } else if(val.Value) {
                 c.CheckState = CheckState.Checked;
-                c.Checked = true;
-            } else if(val == false) {
+            } else {
                 c.CheckState = CheckState.Unchecked;
-                c.Checked = false;
             }
         }
     }
